The reward popup lists exactly what it was asked to grant, not what the player actually received. A hero reward for a hero who is already unlocked changes nothing but still appears as gained. A hero reward with a count above one shows that count, although only one hero is unlocked. Unknown ids grant nothing but are listed anyway. Zero or negative counts are listed too, and a negative count quietly takes coins or items away. The popup should list only what was really granted, with the real amounts, so players are never shown rewards they did not get.

Today OpenGainRewardPopup calls Grant(rewards) and then hands the same rewards dictionary to Show. Grant walks the dictionary and changes the saved data according to the id ranges. Show builds one grid item per entry, using the id for the icon and name and the count for the "x" label. Nothing connects what Grant did with what Show displays. Grant returns void, so Show can only trust the caller's request.

That gap shows up in several concrete cases. In the hero branch for ids 21 to 28, the comment says count is ignored. The code only sets dyRole.unlock to true and saves the role. If the hero was already unlocked, the save writes back an unchanged role, and the popup still shows the hero card as a new gain. If the count is 3, Show prints "x3" even though exactly one hero was unlocked. The final else branch logs "Reward id ... grants nothing" for ids such as 13 to 20 or 29 to 36. Show still builds an item for them and looks up UIManager.rewardNames with that id, which probably has no entry for an id that grants nothing. Counts are never checked either. A count of 0 adds a pointless "x0" line, and a negative count on coin, diamond, sp or the items subtracts from the player while the popup presents it as a reward.

Several callers pass ids that can hit these cases. One grants 22 + index as a single hero unlock, and another grants id 27 with count 1. Either can repeat for a hero the player already owns. Others pass dictionaries built from data tables or random rolls, where a bad id or count would go straight through.

My fix is to make Grant report what it actually applied and have the popup show that report. Grant now returns a new Dictionary<int, int> that maps each id to the amount really granted. OpenGainRewardPopup stores that result and passes it to Show instead of the original dictionary. Show itself does not change its logic, because it already lists whatever dictionary it gets. Only its comment needs updating, so that it speaks of granted rewards and notes that a hero unlock always shows "x1".

Changing the return type from void to a dictionary is safe for callers. Every outside caller goes through OpenGainRewardPopup, and a call to Grant used as a plain statement still compiles when the method returns a value. Grant keeps its name, its parameter and its static public access.

I considered filtering in Show instead, by re-checking ranges and hero state while building the list. That check would run after Grant has already unlocked the hero, so every hero would look already unlocked by then. It would also copy the id ranges into a second place. The only code that knows whether a reward changed anything is the branch that applied it, so the decision belongs in Grant.

I also considered pulling each reward into its own helper that returns a bool. That would re-indent the whole if chain for little gain. Instead, each loop pass keeps a local amount. It starts at count and the branches set it where needed. For materials, hero cards, the three items, coin, diamond and sp, the amount stays equal to count, because those branches add count unchanged. Those branches therefore do not need to change.

In the hero branch, if dyRole.unlock is already true, the amount becomes 0. In that case UpdateDyRole is no longer called, since nothing changed. Otherwise the hero is unlocked and saved as before, and the amount becomes 1, because one hero is what was granted whatever the count. The unknown-id else branch keeps its exact warning text and sets the amount to 0. At the end of each pass, an entry goes into the result only when the amount is above zero.

Non-positive counts are handled before the branches. For every id outside the hero range, a count of zero or less logs a warning with the id and count and skips the entry. Nothing is saved for it and nothing is listed. Heroes are exempt, because their branch has always ignored count. A hero reward with count 0 still unlocks the hero, as it does today, and now shows "x1". The negative case is the one visible behaviour change beyond the popup contents: a negative coin or item reward no longer takes anything away. No caller should be using the reward popup to charge the player, so I treat that as a fix rather than a break. The task states it plainly.

Two examples make this concrete. Take {40: 500, 23: 3, 15: 1} with hero 3 still locked. Today coin rises by 500, hero 3 is unlocked, id 15 logs the warning, and Show builds three items: "x500", "x3", and an item for 15 that probably fails on its name lookup. With the new lines, the saved data changes the same way and the warning is still logged, but the grid holds two items, coin with "x500" and hero 23 with "x1". Now take {23: 1} where hero 3 is already unlocked. Today the role is saved again unchanged and the popup shows the hero as gained. With the new lines, no role is saved, the result is empty, and the popup opens with an empty grid. Its close callback still fires as before, which matters to callers that chain work on close.

Other behaviour stays as it was. UpdatePlayerInfo is still called once after the loop, and the current common panel is still refreshed. The warning for unknown ids keeps its text. The result dictionary is filled in the same order as the caller's dictionary is enumerated. Because entries are only ever added to it, Show will list them in that same order. I am also updating the header comment, the class summary and the comment in OpenGainRewardPopup, since each of them describes the popup as listing every reward.

A test should pin down four things. A hero reward with count 3 appears once with "x1". A hero reward for an already-unlocked hero leaves the grid without that item and does not resave the role. An id such as 15 produces no grid child. A coin reward with count -10 leaves coin unchanged and produces no child. Grid child counts from a dictionary of ordinary valid rewards should stay what they are today, so existing checks that count grid children keep passing.

@@ -1,8 +1,10 @@
 /*
  * Grants rewards and shows them. OpenGainRewardPopup loads the popup, stores the close callback,
- * calls Grant to add every reward to the saved data, then calls Show to list them. Grant is public
- * and static, so rewards can also be granted without the popup. The reward id picks what changes,
- * and the count says by how much.
+ * calls Grant to add every reward to the saved data, then calls Show to list what Grant reports as
+ * actually granted. Grant is public and static, so rewards can also be granted without the popup.
+ * The reward id picks what changes, and the count says by how much. Rewards that change nothing
+ * (an unknown id, a count of zero or less, or a hero that is already unlocked) are left out of the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Shows the rewards won and grants them by id, saving them: 1-4 equipment material cards, 5-12
 /// hero cards for heroes 1-8, 21-28 the heroes themselves, 37-39 items 1-3, 40 coin, 41 diamond,
-/// 42 sp.
+/// 42 sp. Only what is actually granted is listed, with the amount actually granted.
 /// </summary>
 public class GainRewardPopup : GameCtrlBase
 {
@@ -22,16 +24,17 @@
         GainRewardPopup ctrl = popup.GetComponent<GainRewardPopup>();
         ctrl.onClose = onClose;
         // Rewards are saved before the list is built, so they are kept even if the popup is closed
-        // at once.
-        Grant(rewards);
-        ctrl.Show(rewards);
+        // at once. The list shows what Grant reports as granted, not what was asked for.
+        Dictionary<int, int> granted = Grant(rewards);
+        ctrl.Show(granted);
         return popup;
     }
 
     private void Show(Dictionary<int, int> rewards)
     {
-        // Each reward adds one item under the grid with its icon, its name from
-        // UIManager.rewardNames and its count; for example, id 40 with 500 shows "x500".
+        // Each granted reward adds one item under the grid with its icon, its name from
+        // UIManager.rewardNames and the amount granted; for example, id 40 with 500 shows "x500",
+        // and a hero unlock always shows "x1".
         Transform grid = this["grid"].target.transform;
         GameObject itemPrefab = Resources.Load<GameObject>("UIPrefabs/Common/RewardItem");
         foreach (KeyValuePair<int, int> reward in rewards)
@@ -53,13 +56,26 @@
         return id <= 28 ? "card" + id : "loot" + id;
     }
 
-    public static void Grant(Dictionary<int, int> rewards)
+    // Returns the rewards that were actually granted, each with the amount granted, in the order
+    // they were given. Rewards that change nothing are left out.
+    public static Dictionary<int, int> Grant(Dictionary<int, int> rewards)
     {
         PlayerInfo playerInfo = UIManager.playerInfo;
+        Dictionary<int, int> grantedRewards = new Dictionary<int, int>();
         foreach (KeyValuePair<int, int> reward in rewards)
         {
             int id = reward.Key;
             int count = reward.Value;
+            bool isHero = id >= 21 && id <= 28;
+            if (count <= 0 && !isHero)
+            {
+                // A zero or negative count would grant nothing or take something away, so it is
+                // skipped and left out of the list.
+                Debug.LogWarning("Reward id " + id + " has count " + count + " and grants nothing");
+                continue;
+            }
+            // The amount actually granted; it becomes 0 when the reward changes nothing.
+            int amount = count;
             if (id >= 1 && id <= 4)
             {
                 DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(id);
@@ -73,13 +89,22 @@
                 dyRole.card += count;
                 LocalDataService.UpdateDyRole(dyRole);
             }
-            else if (id >= 21 && id <= 28)
+            else if (isHero)
             {
                 // Hero ids are offset by 20 and only unlock the hero; count is ignored, so 23
-                // unlocks hero 3 whatever its count.
+                // unlocks hero 3 whatever its count and is listed as x1.
                 DyRole dyRole = LocalDataService.GetDyRoleByStId(id - 20);
-                dyRole.unlock = true;
-                LocalDataService.UpdateDyRole(dyRole);
+                if (dyRole.unlock)
+                {
+                    // An unlocked hero cannot be unlocked again, so nothing is saved or listed.
+                    amount = 0;
+                }
+                else
+                {
+                    dyRole.unlock = true;
+                    LocalDataService.UpdateDyRole(dyRole);
+                    amount = 1;
+                }
             }
             else if (id == 37)
             {
@@ -109,8 +134,14 @@
             }
             else
             {
-                // Ids in no range, such as 13 to 20 or 29 to 36, only log a warning.
+                // Ids in no range, such as 13 to 20 or 29 to 36, only log a warning and are not
+                // listed.
                 Debug.LogWarning("Reward id " + id + " grants nothing");
+                amount = 0;
+            }
+            if (amount > 0)
+            {
+                grantedRewards[id] = amount;
             }
         }
         LocalDataService.UpdatePlayerInfo(playerInfo);
@@ -118,6 +149,7 @@
         {
             UIManager.currentCommonPanel.UpdateUI();
         }
+        return grantedRewards;
     }
 
     public void ClosePopup()
